The road-works task judges the run in one long Update. Its failure handling is copied into three places and the copies disagree. Reaching the exit without stopping reports "Construction failed2" but leaves the bottom marker visible and the bottom trigger set, while the other two failures clear both.

Worse, the exit check relies on a sentinel that only ResetEvent sets. Before the first reset, a car that drives straight through without stopping is scored as a success.

Please restructure the judging so every outcome ends the same clean way. Success must depend only on whether a full stop was actually recorded.

Today Update handles the whole Ongoing phase inline. After the first frame that turns Undo into Ongoing, it checks obj, then outCollider, then walks the motors to work out whether the car is standing still. Each failure writes its own cleanup. The obj failure and the "moved too soon" failure both set bottom.Triggered to false, hide bottomRender and set eState to Undone before showing a message. The exit failure only sets eState to Undone and shows "Construction failed2". So in that one case the bottom marker stays visible after the task has already failed, and bottom.Triggered keeps its value.

The larger problem is how the exit decides success. It computes Time.realtimeSinceStartup minus stopTime and fails only when the result is negative. That works because ResetEvent puts float.MaxValue into stopTime as a "no stop yet" marker. Start never sets stopTime, though, so until ResetEvent has run the field holds its default of 0. The subtraction is then simply the current time, which is never negative, and a car that reaches the exit without ever stopping passes.

Here is an example. Suppose the task runs before any reset and the car reaches the exit at 50 seconds without stopping. Today the check gives 50 − 0 = 50, which is not below 0, so the run counts as Done, adds score (10, set in Start) to CarHJ and shows "Construction success10". After a reset, the same drive gives a hugely negative value and fails, but the marker stays on.

The state that really says "the car came to a full stop in the zone" is already in the file. canNotMove is set to true exactly once, at the first frame where every motor reads zero, and ResetEvent sets it back to false. Its default of false is also the right starting value. So I make the exit check ask canNotMove directly. If it is true the run succeeds; otherwise it fails. stopTime keeps only one job, timing the hold after the stop, and it is only read when canNotMove is true. Then its initial value no longer matters, and the uninitialised-field case disappears without any special handling in Start.

I considered the smaller fix of setting stopTime to float.MaxValue in Start as well. It would close the first-run hole, but it keeps the correctness of the exit check tied to a magic number that two methods must agree on. It would also leave the duplicated cleanup and the inconsistent failure in place. Since I am rewriting the judging block anyway, removing the sentinel dependence is the cleaner choice.

For the cleanup I pull the three failure copies into a single Fail method that takes the already-translated message. Every failure then clears bottom.Triggered, hides bottomRender, sets Undone and shows the message for 2 seconds, exactly as the obj failure does today. The success branch moves into Succeed with its statements unchanged: it clears the trigger, sets Done, hides the marker, adds score to CarHJ.GetInstance().score, and shows T("Construction success") plus score for 2f seconds. The message keys "Construction failed1" and "Construction failed2" and the durations stay as they are.

The motor check also becomes its own method. The current loop counts zero readings until the first non-zero one and then compares count with wheels.Count, which is an indirect way of asking "are all motors at zero". A foreach over CarHJ.GetInstance().motors.Values that returns false at the first non-zero GetData() and true otherwise says the same thing directly. It also keeps the existing rule that a car with no motors counts as stopped. The file already iterates that Values collection, so enumerating it directly needs nothing new. I leave the using lines alone even though ToList is no longer called here.

The movement rule keeps its meaning. If any motor is moving, a recorded stop less than 2.8 seconds ago fails the run with "Construction failed2", and the frame ends either way. Before, the loop broke out, found count short of wheels.Count and fell off the end of Update, so nothing further happened on that frame either. If every motor is at zero and no stop is recorded yet, canNotMove and stopTime are set; later stops keep the first time. I give 2.8 a named constant, because it is the one tuning value of this task and now appears in a condition and a comment. The header comment keeps its "2.8 seconds" wording, which stays true.

The order of checks inside Ongoing is unchanged: obj first, then the exit, then the motors. A frame where the car touches obj and reaches the exit at once still fails with "Construction failed1". Once eState leaves Ongoing, Update still does nothing more until ResetEvent, as before. Clearing bottom.Triggered in the exit failure does not reopen the task, because the Undo branch requires eState to be Undo.

The caller-visible changes are the ones the task asks for. A run that reaches the exit without a recorded stop now always fails, even before the first ResetEvent. That failure now also hides the bottom marker and clears the bottom trigger. Take the example with a reset done, where the car stops at 100 seconds, waits, and reaches the exit at 103 seconds. The old check gives 3 and succeeds. The new check sees canNotMove true and succeeds with the same score and message.

Two comments become false and need mending. ResetEvent's comment explains float.MaxValue as the signal read at the exit. It should now say that stopTime is only read once a stop is recorded; the assignment itself can stay, since it is harmless. The file header should also mention that every outcome clears the bottom trigger and hides the marker.

A test should pin down four things. First, with a fresh component and no ResetEvent, reaching outCollider without any all-zero motor frame gives Undone and leaves the marker hidden. Second, a stop, a 3-second wait and the exit give Done and raise CarHJ's score by 10. Third, a stop followed by motor movement 1 second later gives Undone with "Construction failed2". Fourth, touching obj gives "Construction failed1". An empty motor collection should still register a stop on the first Ongoing judging frame.

@@ -3,8 +3,9 @@
  * frame moves the state from Undo to Ongoing and shows the bottom marker, and later frames judge
  * the run. Touching obj fails at once. Reaching outCollider succeeds only if the car has already
  * come to a full stop in the zone, and it adds score to the CarHJ instance. The stop is recorded
- * once in canNotMove and stopTime, and moving again within 2.8 seconds of it fails. ResetEvent
- * clears every trigger and the stop record so the task can run again.
+ * once in canNotMove and stopTime, and moving again within 2.8 seconds of it fails. Every failure
+ * and the success clear the bottom trigger and hide the marker. ResetEvent clears every trigger
+ * and the stop record so the task can run again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
     Renderer bottomRender;
     float stopTime;
     bool canNotMove;
+    // Seconds after the recorded stop during which any movement fails the run.
+    const float holdTime = 2.8f;
 
     // Start is called before the first frame update
     void Start()
@@ -37,8 +40,7 @@
         bottomRender.enabled = false;
         outCollider.Triggered = false;
         obj.Triggered = false;
-        // float.MaxValue stands for no stop yet: the current time minus stopTime stays negative
-        // until a stop is recorded.
+        // stopTime is only read once canNotMove records a stop, so this value is never compared.
         stopTime = float.MaxValue;
         canNotMove = false;
     }
@@ -57,64 +59,71 @@
             {
                 if (obj.Triggered)
                 {
-                    bottom.Triggered = false;
-                    bottomRender.enabled = false;
-                    eState = EvenState.Undone;
-                    MsgBox.ShowMsg(T("Construction failed1"), 2);
+                    Fail(T("Construction failed1"));
                     return;
                 }
                 if (outCollider.Triggered)
                 {
-                    // This is negative only while stopTime still holds float.MaxValue, meaning the
-                    // car never stopped. After a stop at 100 s, reaching the exit at 103 s gives
-                    // 3, which succeeds.
-                    if ((Time.realtimeSinceStartup - stopTime) < 0)
+                    // Only a recorded full stop counts. stopTime is not consulted here, so the
+                    // result does not depend on whether ResetEvent has run before.
+                    if (canNotMove)
                     {
-                        eState = EvenState.Undone;
-                        MsgBox.ShowMsg(T("Construction failed2"), 2);
+                        Succeed();
                     }
                     else
                     {
-                        bottom.Triggered = false;
-                        eState = EvenState.Done;
-                        bottomRender.enabled = false;
-                        CarHJ.GetInstance().score += score;
-                        MsgBox.ShowMsg(T("Construction success") + score, 2f);
+                        Fail(T("Construction failed2"));
                     }
                     return;
                 }
-                // The loop counts motors reading zero up to the first non-zero one, so count
-                // equals wheels.Count only when every motor is stopped. With no motors both are 0,
-                // and the car counts as stopped.
-                List<Motor> wheels = CarHJ.GetInstance().motors.Values.ToList();
-                int count = 0;
-                for (int i = 0; i < wheels.Count; i++)
+                if (!AllWheelsStopped())
                 {
-                    if (wheels[i].GetData() != 0)
+                    // Movement more than holdTime after the stop is allowed.
+                    if (canNotMove && (Time.realtimeSinceStartup - stopTime) < holdTime)
                     {
-                        // Movement more than 2.8 s after the stop is allowed and only ends the
-                        // loop.
-                        if (canNotMove == true && (Time.realtimeSinceStartup - stopTime) < 2.8f)
-                        {
-                            bottom.Triggered = false;
-                            eState = EvenState.Undone;
-                            bottomRender.enabled = false;
-                            MsgBox.ShowMsg(T("Construction failed2"), 2);
-                        }
-                        break;
+                        Fail(T("Construction failed2"));
                     }
-                    count++;
+                    return;
                 }
-                if (count == wheels.Count)
+                // Only the first full stop sets stopTime; later stops keep the original time.
+                if (canNotMove == false)
                 {
-                    // Only the first full stop sets stopTime; later stops keep the original time.
-                    if (canNotMove == false)
-                    {
-                        canNotMove = true;
-                        stopTime = Time.realtimeSinceStartup;
-                    }
+                    canNotMove = true;
+                    stopTime = Time.realtimeSinceStartup;
                 }
             }
         }
     }
+
+    // True when every motor reads zero. With no motors the car counts as stopped.
+    private bool AllWheelsStopped()
+    {
+        foreach (Motor wheel in CarHJ.GetInstance().motors.Values)
+        {
+            if (wheel.GetData() != 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Ends the run as failed: clears the bottom trigger, hides the marker and shows the message.
+    private void Fail(string message)
+    {
+        bottom.Triggered = false;
+        bottomRender.enabled = false;
+        eState = EvenState.Undone;
+        MsgBox.ShowMsg(message, 2);
+    }
+
+    // Ends the run as done and adds score to the CarHJ instance.
+    private void Succeed()
+    {
+        bottom.Triggered = false;
+        eState = EvenState.Done;
+        bottomRender.enabled = false;
+        CarHJ.GetInstance().score += score;
+        MsgBox.ShowMsg(T("Construction success") + score, 2f);
+    }
 }
